A paused replay can only be resumed at full pace, so a viewer cannot inch through a busy moment. Choosing a speed while paused also misbehaves: Unity's clock starts running again while the fight stays frozen, and the choice is lost on resume.

Give the playback controls an `AdvanceWhilePaused(seconds)` call on this state that runs a paused replay for roughly that much replay time, then freezes it again. Repeated calls should add up; resuming or jumping to another round drops what is left; calls while not paused do nothing. A speed chosen during a pause must keep the replay frozen and apply on resume.

The state has two clocks to keep together. One is the scaled delta handed to the UI, audio, effect and fight managers in Update, which is skipped entirely while m_bPause is set. The other is Unity's global Time.timeScale, which Pause sets to zero and PlaySpeed sets to the chosen value. A brief advance during a pause only looks right if both clocks start and stop together, so the real work is deciding in one place what the global scale should be.

Today that decision is spread over two setters, and the PlaySpeed one does not know about Pause. Pause saves PlaySpeed into m_kPreTimeScale and zeroes the scale. The PlaySpeed setter writes its value straight into Time.timeScale without looking at m_bPause. The playback controls assign PlaySpeed and toggle Pause independently, so nothing in this state prevents the two from being mixed.

Take a replay at speed 1 that is paused, after which the viewer picks 2. Under the present lines m_kPreTimeScale holds 1 and the scale is 0; then the assignment makes m_kTimeScale 2 and Time.timeScale 2 while m_bPause is still true. Anything driven by Unity's scaled time moves at double speed while the UI, audio, effect and fight managers get no update at all. On resume, PlaySpeed is set back to 1 and the choice of 2 disappears.

The saved copy turns out to be unnecessary. Pausing never changes m_kTimeScale, so that field already remembers the speed across a pause, and the extra field can only go stale. I drop it and derive the scale from state in a small ApplyTimeScale: zero when paused and not advancing, otherwise m_kTimeScale. With that, the same sequence gives 0 on pausing, still 0 after picking 2, and 2 on resuming. If the speed is not touched during the pause, resuming restores the same value as before.

For the advance I keep two pieces of state: the replay seconds still owed, and whether the paused replay is running at the moment. The Update condition becomes not paused, or advancing, so an advancing frame goes through exactly the same manager calls with the same scaled delta as ordinary playback. A separate path that only ticks the fight manager would be shorter, but interface, audio and effects would then drift away from the fight.

The obvious alternative is to let callers unpause and start a timer that pauses again. That makes Pause report false in the middle of what the viewer regards as a pause, and the toggle in the controls would then do the opposite of what was meant if it were pressed during that time. Keeping m_bPause true throughout means a press on the toggle during an advance simply resumes the replay, which is the natural reading.

Timing at the start of an advance needs care. Unity computes a frame's scaled delta from the scale in force when the frame begins, so raising Time.timeScale in the middle of a frame has no effect on that clock until the next one. If AdvanceWhilePaused opened the gate at once, the managers might use up a short request on a frame where Unity's own clock was still at zero. So the call only records the time, and UpdatePauseAdvance opens the gate at the end of Update. Both clocks then begin together on the following frame.

The length is measured in replay time, after the speed is applied, and in whole frames. With a request of 0.05 seconds, a frame delta of 0.016 and speed 1, the remainder goes 0.034, 0.018, 0.002 and then 0, so four frames run and the fifth is frozen. At speed 2 each frame takes 0.032, the remainder goes 0.018 and then 0, and two frames run. Both cases overshoot slightly, to 0.064 seconds. I accept that instead of cutting the last delta short, because Unity's scaled clock cannot be cut short in the same way. The remainder is clamped at zero so that an overshoot is not charged against the next request.

The bookkeeping sits in a finally block after the existing catch. Update swallows and logs exceptions, so if a manager kept throwing during an advance, a call placed after the managers would be skipped every frame and the replay would never freeze again. Closing at the end also has an advantage over closing at the top. FightAnimation_Instance assigns PlaySpeed to Time.timeScale, and if that happens inside one of the manager updates on the last advancing frame, the zero written afterwards still wins. A write from a tween callback later in the same frame would escape this, and that is worth checking by hand.

There are a few boundaries to settle. A request that is zero or negative, or that arrives while the replay is not paused, is ignored. Two requests in a row add up, so quick presses on a future button go further instead of restarting the same short stretch. Changing Pause in either direction clears both fields, while setting it to the value it already has still returns early, so a redundant pause does not cut an advance short. A speed picked during an advance takes effect at once, since the replay is running, and is kept afterwards.

Step needs one addition. Time left over from the round being left should not push the new round forward, so it zeroes the remainder and the end of the next Update closes the gate. If Step is called before that Update in the frame, one more frame may still run, which is harmless. When no advance is pending the assignment changes nothing, so ordinary round jumps behave as they do now.

A test should pin down the speed sequence first: pause at 1, set 2, expect a global scale of 0, resume, expect 2. Next comes the 0.05 second case at both speeds, counting the frames on which the managers are updated and checking that the scale is 0 afterwards while Pause stays true throughout. Shorter cases cover a request while not paused, two requests adding up, a resume partway through, and an exception thrown during an advancing frame. The controls still need a button that makes the call, and that belongs with the playback interface, not with this state.

@@ -27,9 +27,13 @@
     // 播放速度
     float m_kTimeScale = 1.0f;
     /// <summary>
-    /// Speed saved when pausing and restored when unpausing.
-    /// </summary>
-    float m_kPreTimeScale;
+    /// Replay time in seconds that AdvanceWhilePaused still has to run.
+    /// </summary>
+    float m_fPauseAdvanceTime = 0f;
+    /// <summary>
+    /// True while a paused replay is running for AdvanceWhilePaused.
+    /// </summary>
+    bool m_bPauseAdvancing = false;
 
     // 暂停
     bool m_bPause = false;
@@ -41,31 +45,23 @@
         }
         set
         {
-            // Repeated sets are ignored. Without this check, unpausing while not paused would
-            // apply m_kPreTimeScale before any pause had stored it, and its default is 0.
+            // Repeated sets are ignored, so pausing again does not cut short a running advance.
             if(m_bPause == value)
             {
                 return;
             }
-            if (value)
-            {
-                m_bPause = true;
-                m_kPreTimeScale = PlaySpeed;
-                // Pausing zeroes only Unity's time scale; m_kTimeScale keeps the chosen speed so
-                // it can be restored.
-                Time.timeScale = 0;
-            }
-            else
-            {
-                m_bPause = false;
-                PlaySpeed = m_kPreTimeScale;
-
-            }
-        }
-    }
-
-    /// <summary>
-    /// Setting this also changes the global Unity time scale, which End resets to 1.
+            m_bPause = value;
+            m_fPauseAdvanceTime = 0f;
+            m_bPauseAdvancing = false;
+            // Pausing zeroes only Unity's time scale; m_kTimeScale keeps the chosen speed so
+            // it can be restored.
+            ApplyTimeScale();
+        }
+    }
+
+    /// <summary>
+    /// Setting this also changes the global Unity time scale, which End resets to 1. While the
+    /// replay is frozen by Pause, the new speed is only stored and applies once it runs again.
     /// </summary>
     public float PlaySpeed
     {
@@ -76,7 +72,7 @@
         set
         {
             m_kTimeScale = value;
-            Time.timeScale = value;
+            ApplyTimeScale();
         }
     }
 
@@ -136,9 +132,10 @@
             UserManager.Instance.Update(unscaledDeltaTime);
             Common.TimerManager.Instance.Update(unscaledDeltaTime);
             // While paused, only network, user data and timers tick; UI, audio, effects and the
-            // fight are frozen. When unpaused, the delta is scaled by speed: at 2x, 0.016 s
-            // becomes 0.032 s, and the fight manager also receives the unscaled value.
-            if (!m_bPause)
+            // fight are frozen unless AdvanceWhilePaused is running them. The delta is scaled by
+            // speed: at 2x, 0.016 s becomes 0.032 s, and the fight manager also receives the
+            // unscaled value.
+            if (!m_bPause || m_bPauseAdvancing)
             {
                 m_kUIFight_PlayBack?.Update(unscaledDeltaTime);
 
@@ -159,6 +156,44 @@
         {
             LoggerLib.Error($"回放数据错误 {e}");
         }
+        finally
+        {
+            // Also reached after an error, so an advance always ends.
+            UpdatePauseAdvance(unscaledDeltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Runs a paused replay for about fSeconds of replay time, in whole frames, and freezes it
+    /// again. Repeated calls add up. Does nothing when the replay is not paused.
+    /// </summary>
+    public void AdvanceWhilePaused(float fSeconds)
+    {
+        if (m_bPause && fSeconds > 0f)
+        {
+            m_fPauseAdvanceTime += fSeconds;
+        }
+    }
+
+    // Called at the end of a frame: a new time scale only reaches Unity's delta on the next frame,
+    // so switching here starts and stops the managers together with Unity's clock.
+    private void UpdatePauseAdvance(float unscaledDeltaTime)
+    {
+        if (m_bPauseAdvancing)
+        {
+            m_fPauseAdvanceTime = Mathf.Max(0f, m_fPauseAdvanceTime - unscaledDeltaTime * m_kTimeScale);
+        }
+        bool bAdvancing = m_fPauseAdvanceTime > 0f;
+        if (m_bPauseAdvancing != bAdvancing)
+        {
+            m_bPauseAdvancing = bAdvancing;
+            ApplyTimeScale();
+        }
+    }
+
+    private void ApplyTimeScale()
+    {
+        Time.timeScale = m_bPause && !m_bPauseAdvancing ? 0f : m_kTimeScale;
     }
 
     private void SimulatedSendMessage()
@@ -253,6 +288,8 @@
         // Finishing all running tweens first keeps a previous round's animations from carrying
         // into the new one.
         DOTween.CompleteAll();
+        // Time left from AdvanceWhilePaused belongs to the round being left.
+        m_fPauseAdvanceTime = 0f;
 
         iCurrentPlayRound = iRound;
 
